While a device is online, the diagnostics shown for it are fixed to the mapped items that were in the diagnostics area at the moment it went online. If an object is mapped or unmapped, or its address setting moves it into or out of the diagnostics area, its diagnostics do not appear or go away until the device is taken offline and back online. An unmapped object can even keep stale diagnostics. Going online twice without going offline also duplicates every entry. The diagnostics should follow the mapped objects for as long as the device is online, with at most one entry per object.

Today `CreateDiagnostics` takes a snapshot. It walks `MappedItems` once, keeps the items for which `Model.DiagnosticsDatabaseSize > 0 && item.StartAddress >= Model.DiagnosticsDatabaseOffsetAddress` holds, and adds a new `DiagnosticsObjectViewModel` for each. `DisposeDiagnostics` disposes them all and clears the collection. Nothing in between touches `Diagnostics`. `RegisterMappedItem` and `UnregisterMappedItem` only add to and remove from `MappedItems`, and a `MappedItem` whose `StartAddress` changes because a setting changed only raises `StartAddress`.

That leaves three gaps while the device is online. First, a tree item mapped into the diagnostics area gets no diagnostics. Second, an unmapped item keeps its `DiagnosticsObjectViewModel`, undisposed, and probably keeps the sync reading its block. Third, an item whose address setting moves it across the boundary of the diagnostics area is ignored in both directions. There is also a fourth gap: `CreateDiagnostics` does not check what is already in the collection, so calling it twice gives every item two view models.

Here is a concrete case. Take a database with `DiagnosticsDatabaseSize` 64, `DiagnosticsDatabaseOffsetAddress` 256, address offset 0 and divisor 1. An item whose address setting reads 16 has `StartAddress` 16 and no diagnostics. While online, the user sets it to 260. `StartAddress` becomes 260, but `Diagnostics` stays as it was until the next `CreateDiagnostics`. After my change, the move flips the item into the area, and `Diagnostics` gains one entry for it at once. Setting it back to 16 disposes and drops that entry.

The first thing I need is a notion of "online" that the view model itself holds. At present it does not know whether `CreateDiagnostics` has run. I add a private flag behind a read-only `IsDiagnosticsActive` property that raises its change through `Set`. `CreateDiagnostics` sets it to true and `DisposeDiagnostics` sets it to false. Exposing it costs nothing, and a view can bind to it. Registration and the move handling consult it, so nothing happens to `Diagnostics` while offline. That matters because `DisposeDiagnostics` is the only place where the view models get disposed.

The second thing is the test for "in the diagnostics area". Right now it is written inline in the `Where` of `CreateDiagnostics`. I need it in three places: the initial pass, registration and the move handling. The question is where it should live. `MappedItem` already knows its `Database` and its `StartAddress`, and it is the thing that changes. So I give it an `IsDiagnostics` property with exactly the same condition, a size above zero and a start address at or above the offset address. I also make `Update` raise `IsDiagnostics` only when the value actually flips. `Update` records the old value before it sets `Index` and `StartAddress` and compares afterwards. For the example above, the first change from 16 to 260 raises `StartAddress` and then `IsDiagnostics`. A later change from 260 to 270 raises only `StartAddress`.

I considered having the database view model listen for `StartAddress` and recompute membership itself. That works, but it would have to remember which items were inside, because it can no longer compute the old value once the property has changed. It would effectively duplicate per item the state that `Update` holds naturally in a local. Raising the membership change where it happens is smaller and keeps the area rule in one place. Moves within the area keep the item's existing view model. `DiagnosticsObjectViewModel` already reacts to property changes from its `MappedItem`, so it probably follows the new address itself, and I leave that to it rather than recreating the object.

Registration subscribes the database view model to the item's `PropertyChanged`. If diagnostics are active and the item is in the area, it adds the item's view model immediately. Unregistration removes the item. Only when that removal succeeds does it unsubscribe and drop the item's diagnostics. Tying both to the result of `Remove` keeps subscription counts balanced if an item were ever registered twice. It also keeps today's behaviour when the caller passes something that is not registered, and `FindMappedItem` can return null. In that case nothing beyond the `Remove` call happens, as now.

Adding and removing view models goes through two helpers. Adding checks `Diagnostics.Any(diagnostics => diagnostics.ContainsMappedItem(item))` first, which is what makes repeated `CreateDiagnostics` calls harmless and guarantees at most one view model per item. `ContainsMappedItem` already exists on the diagnostics view model, so I use it rather than keeping a separate dictionary from item to view model, which would have to be kept in step with `DisposeDiagnostics` as well. Removing takes a `ToList` of the matching view models before it disposes and removes each one. That way the collection is never modified while it is being enumerated.

The move handler ignores everything except `IsDiagnostics` and does nothing while inactive. Otherwise it adds or removes according to the new value. `CreateDiagnostics` now sets the flag first and then adds through the same helper for every item with `IsDiagnostics`. Its initial result for a fresh, empty collection is therefore the same set of items, in the same `MappedItems` order, as today. `DisposeDiagnostics` keeps its disposing loop and `Clear`, and only clears the flag in front of them.

A new view model created by a later registration or move is appended to the end of `Diagnostics` rather than inserted by address. I think that is acceptable, because each view model carries its own mapped item. Still, it is worth checking whether the sync assumes any order when it reads the blocks. A related point still has to be checked: the sync probably reads `Diagnostics` on its own thread. Until now the collection changed only when going online or offline, and now it can change while online, on whichever thread changes a setting or the tree. If the sync enumerates the collection directly, it may need to take a copy.

There are edge cases around construction and unbound items. `MappedItem`'s constructor calls `Update` before anyone can subscribe, so the first raise of `IsDiagnostics` may fire into an empty handler list, which is harmless. `IsDiagnostics` dereferences `Database.Model` just as `Update` already does, so an item built for a database view model without registering it behaves as before apart from the extra property. That is how the online device tests build theirs. A database with `DiagnosticsDatabaseSize` 0 never reports an item as diagnostics, so neither the initial pass nor later moves create anything, matching the present condition.

The comments need mending. The summary of `Diagnostics` and of `CreateDiagnostics` now describe the following behaviour, and `DisposeDiagnostics` says it also stops following. The `MappedItem` summary mentions that `IsDiagnostics` raises its change when a move crosses the area boundary. Callers notice three things: the new read-only `IsDiagnosticsActive` and `IsDiagnostics` properties, diagnostics that appear and disappear while online, and the absence of duplicates after a second `CreateDiagnostics`.

Tests should pin down several behaviours. Registering an item at an address in the area after `CreateDiagnostics` yields exactly one entry, while registering it before yields exactly one after `CreateDiagnostics`. Calling `CreateDiagnostics` twice still gives one entry per item. Unregistering an item removes its entry and disposes it. Changing the address setting from outside to inside the area, and back, adds and then removes the entry. A change within the area leaves the same view model instance in place. After `DisposeDiagnostics`, registrations and moves leave `Diagnostics` empty, and `IsDiagnosticsActive` reads false.

@@ -25,6 +25,8 @@
         private DatabaseModel.DataTypes _currentDataType;
         /// <summary />
         private List<DatabaseValue> _values;
+        /// <summary />
+        private bool _isDiagnosticsActive;
 
         #endregion // Fields
 
@@ -68,9 +70,19 @@
         }
 
         /// <summary>
-        /// Diagnostics of the mapped items in the diagnostics area while the device is online.
+        /// Diagnostics of the mapped items in the diagnostics area while the device is online. Items
+        /// mapped, unmapped or moved into or out of the area meanwhile gain or lose theirs.
         /// </summary>
         public ObservableCollection<DiagnosticsObjectViewModel> Diagnostics { get; private set; }
+
+        /// <summary>
+        /// Whether Diagnostics follow the mapped items: from CreateDiagnostics to DisposeDiagnostics.
+        /// </summary>
+        public bool IsDiagnosticsActive
+        {
+            get => _isDiagnosticsActive;
+            private set => Set(ref _isDiagnosticsActive, value);
+        }
 
         #endregion // Properties
 
@@ -98,13 +110,24 @@
         public void RegisterMappedItem(MappedItem item)
         {
             MappedItems.Add(item);
+            item.PropertyChanged += HandleMappedItemChanged;
+
+            // An item mapped while online gets its diagnostics at once.
+            if (IsDiagnosticsActive && item.IsDiagnostics)
+            {
+                AddDiagnostics(item);
+            }
         }
 
         /// <summary />
         /// <param name="item"></param>
         public void UnregisterMappedItem(MappedItem item)
         {
-            MappedItems.Remove(item);
+            if (MappedItems.Remove(item))
+            {
+                item.PropertyChanged -= HandleMappedItemChanged;
+                RemoveDiagnostics(item);
+            }
         }
 
         /// <summary />
@@ -126,19 +149,26 @@
 
         /// <summary>
         /// Gives each mapped item in the diagnostics area its diagnostics view model, whose block
-        /// the sync then reads.
+        /// the sync then reads. Until DisposeDiagnostics, items that are mapped, unmapped or moved
+        /// into or out of the area gain or lose theirs; an item never gets two.
         /// </summary>
         public void CreateDiagnostics()
         {
-            foreach (MappedItem item in MappedItems.Where(item => Model.DiagnosticsDatabaseSize > 0 && item.StartAddress >= Model.DiagnosticsDatabaseOffsetAddress))
-            {
-                Diagnostics.Add(new DiagnosticsObjectViewModel(Model, item));
-            }
-        }
-
-        /// <summary />
+            IsDiagnosticsActive = true;
+
+            foreach (MappedItem item in MappedItems.Where(item => item.IsDiagnostics))
+            {
+                AddDiagnostics(item);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the diagnostics view models and stops following the mapped items.
+        /// </summary>
         public void DisposeDiagnostics()
         {
+            IsDiagnosticsActive = false;
+
             foreach (DiagnosticsObjectViewModel diagnostics in Diagnostics)
             {
                 diagnostics.Dispose();
@@ -170,13 +200,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item its diagnostics view model, unless it has one already.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddDiagnostics(MappedItem item)
+        {
+            if (!Diagnostics.Any(diagnostics => diagnostics.ContainsMappedItem(item)))
+            {
+                Diagnostics.Add(new DiagnosticsObjectViewModel(Model, item));
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops the diagnostics view models of the item.
+        /// </summary>
+        /// <param name="item"></param>
+        private void RemoveDiagnostics(MappedItem item)
+        {
+            foreach (DiagnosticsObjectViewModel diagnostics in Diagnostics.Where(diagnostics => diagnostics.ContainsMappedItem(item)).ToList())
+            {
+                diagnostics.Dispose();
+                Diagnostics.Remove(diagnostics);
+            }
+        }
+
+        /// <summary>
+        /// Follows an item moving into or out of the diagnostics area while online; moves within
+        /// the area keep the item's diagnostics view model.
+        /// </summary>
+        private void HandleMappedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsDiagnosticsActive || e.PropertyName != nameof(MappedItem.IsDiagnostics))
+            {
+                return;
+            }
+
+            MappedItem item = (MappedItem)sender;
+
+            if (item.IsDiagnostics)
+            {
+                AddDiagnostics(item);
+            }
+            else
+            {
+                RemoveDiagnostics(item);
+            }
+        }
+
         #endregion // Methods
 
         #region Helper Classes
 
         /// <summary>
         /// One mapping group of a tree item in the database. Index and StartAddress follow the
-        /// settings the mappings read, and raise their change when a setting changes them.
+        /// settings the mappings read, and raise their change when a setting changes them;
+        /// IsDiagnostics raises its change when StartAddress moves the item into or out of the
+        /// diagnostics area.
         /// </summary>
         public class MappedItem : ObservableObject
         {
@@ -214,6 +294,19 @@
                 private set => Set(ref _startAddress, value);
             }
 
+            /// <summary>
+            /// Whether the item lies in the diagnostics area, which only a database with a
+            /// diagnostics area has.
+            /// </summary>
+            public bool IsDiagnostics
+            {
+                get
+                {
+                    DatabaseModel database = Database.Model;
+                    return database.DiagnosticsDatabaseSize > 0 && StartAddress >= database.DiagnosticsDatabaseOffsetAddress;
+                }
+            }
+
             /// <summary />
             public MappedItem(DatabaseViewModel database, string name, ProjectTreeItemViewModel item, DatabaseModel.DatabaseMappingGroup mapping, List<SettingViewModel> settings)
             {
@@ -240,8 +333,15 @@
             private void Update()
             {
                 DatabaseModel database = Database.Model;
+                bool wasDiagnostics = IsDiagnostics;
+
                 Index = GetMappingValue(DatabaseModel.DatabaseMapping.DatabaseMappingTypes.Index);
                 StartAddress = (GetMappingValue(DatabaseModel.DatabaseMapping.DatabaseMappingTypes.DatabaseAddress) - database.DatabaseAddressOffset) * database.DatabaseAddressDivisor;
+
+                if (IsDiagnostics != wasDiagnostics)
+                {
+                    RaisePropertyChanged(nameof(IsDiagnostics));
+                }
             }
 
             /// <summary />
